The peripheral status provider sets up the whole screen in one long constructor. Bindings for a single element are scattered through it: InfoLabel and RetryButton each get their visibility in one place and their text or command much further down. Anyone changing the success or failure part of a row has to search the whole list to be sure nothing is missed.

Reorganise it so that the device details, cloud section, success part, failure part, table and screen commands can each be read and changed on their own. Every existing binding must stay as it is; only the order of registration within the cloud section may change.

The constructor does several jobs in one run of statements. It creates the item descriptor, fills it with entries for the device icon, name and type, adds the cloud section, and then binds the TableView and the screen buttons. Nothing in the structure marks where one job ends and the next starts; only a blank line or a comment hints at it.

The cloud section suffers most. InfoLabel gets its visibility from IsCloudSuccess near the top, and its text from InfoText only after the error labels. The comment over that later entry admits as much: it has to remind the reader that the visibility was bound above. RetryButton has the same split, with IsCloudFailed early and RetryCommand near the end. When a comment must point backwards to explain half of an element's setup, the grouping is wrong, and I would rather repair the grouping than keep the comment.

The natural seams are the ones the row already has. There is the device part, the cloud section as a whole, and inside that a success part and a failure part driven by separate flags. Outside the row there are the table bindings and the two button commands. I give each of these its own private method, so the constructor becomes a short list of steps, and a change to the failure part means reading a single method.

I keep one descriptor for all of it. Splitting the row into several descriptors might look tidier, but ItemTemplateBindingProperty on the TableView is given a single descriptor, so several would have to be merged again. Passing the same ItemBindingDescription into each row method gives the separation without touching what the TableView receives. These methods use nothing but their argument, so they are static; the table and command methods call the provider's own AddBinding and therefore stay instance methods.

I also consider turning the entries into a table of names, properties and paths walked by a loop. That would be shorter, but the row uses two different calls, AddBinding and AddViewModelBinding, and the existing comment says their paths are resolved differently. A table would need an extra column to carry that difference, and a mistake in it would be easy to overlook. Explicit calls keep the distinction where it matters, so I leave them in their present form.

AddCloudBindings starts with InfoLayout, bound through AddBinding to IsCloud, then calls the success and failure methods, and finishes with DetailsButton. I keep DetailsButton at this level because its only entry here is a command; nothing in that entry ties it to IsCloudSuccess or IsCloudFailed. Putting it in either outcome method would suggest a link that the bindings do not express. The comment about AddViewModelBinding also needs new wording, since the entries it describes now sit partly in the two called methods.

Order deserves care, because it is the one thing that moves. Today the view-model entries are registered as InfoLabel visibility, FailedInfoLayout visibility, RetryButton visibility, ErrorLabel text, ErrorReasonLabel text, InfoLabel text, RetryButton command, DetailsButton command. Afterwards they run InfoLabel visibility, InfoLabel text, FailedInfoLayout visibility, RetryButton visibility, RetryButton command, ErrorLabel text, ErrorReasonLabel text, DetailsButton command. The same eight entries are there, with the same targets, properties and paths. No element has the same property bound twice among them, so no entry can override another, and the order probably has no visible effect.

Take a row where IsCloud and IsCloudFailed are true and IsCloudSuccess is false. Under the present lines InfoLayout is bound to a true flag, InfoLabel to a false one, FailedInfoLayout and RetryButton to a true one, and RetryButton carries RetryCommand. Under the new lines each of those elements has exactly the same property bound to exactly the same path, so the row shows the same parts. The gain is that the RetryButton half of that answer is found in two neighbouring entries instead of two distant ones.

Now take a row with IsCloud and IsCloudSuccess true, IsCloudFailed false and InfoText set to "Synced". InfoLabel is bound to be visible and to show "Synced" both before and after. Today I confirm that by finding two entries with the failure entries between them; afterwards AddCloudSuccessBindings contains both and nothing else. A row with IsCloud false still has its InfoLayout bound to that false flag, whatever the two outcome flags say.

One sequence must not move: the descriptor has to be filled before it goes to the TableView. I do not know whether the library copies the descriptor or keeps a reference, so I do not want to depend on either. The constructor therefore calls the two row methods first and AddTableViewBindings after them, and a short comment states why, since separate calls are easier to shuffle by accident than one long body.

The Android fragment for this list names the provider by type in its ImportBinding attribute, so the class name, its namespace and the public parameterless constructor all stay. The new methods are private and add nothing to what callers can reach. The PeripheralStatusConverter local at the top of the constructor is not passed to any of the calls I arrange there, but I leave it alone: whether creating it has an effect of its own is a separate question that would have to be checked first.

A test should construct the provider and compare the registered entries as a set of target, property and path, including which of the two calls registered each row entry. That catches the realistic mistakes here, namely an entry dropped or doubled while being regrouped, or an AddViewModelBinding turned into an AddBinding. It should also check that the TableView still gets one descriptor holding both the device and the cloud entries. Whether the library exposes these collections to a test still has to be checked; failing that, showing a successful, a failed and a non-cloud row on the screen covers the same ground.

@@ -16,6 +16,17 @@
             var peripheralStatusConverter = new PeripheralStatusConverter();
             var bindingsDescriptor = new ItemBindingDescription();
 
+            // The row descriptor is filled completely before the TableView receives it.
+            AddDeviceBindings(bindingsDescriptor);
+            AddCloudBindings(bindingsDescriptor);
+
+            AddTableViewBindings(bindingsDescriptor);
+            AddScreenCommandBindings();
+        }
+
+        // Device part of a row: icons, name and connection type.
+        private static void AddDeviceBindings(ItemBindingDescription bindingsDescriptor)
+        {
             bindingsDescriptor.AddBinding(
                 "HardwareIcon",
                 BindableProperties.ImageSourceProperty,
@@ -42,21 +53,47 @@
                 "HardwareTypeLabel",
                 BindableProperties.TextProperty,
                 "ConnectionTypeString");
+        }
 
-            // IsCloud shows or hides the whole InfoLayout, independently of the success and
-            // failure flags below.
+        // Cloud section of a row: its layout, the success and failure parts, and the details button.
+        private static void AddCloudBindings(ItemBindingDescription bindingsDescriptor)
+        {
+            // IsCloud shows or hides the whole InfoLayout, independently of the flags that the
+            // success and failure parts use.
             bindingsDescriptor.AddBinding(
                 "InfoLayout",
                 BindableProperties.IsVisibleProperty,
                 "IsCloud");
 
-            // From here on the entries go through AddViewModelBinding instead of AddBinding, so
-            // their paths are resolved by that call rather than like the row bindings above.
+            // From here on the entries, including those of the two methods called next, go through
+            // AddViewModelBinding instead of AddBinding, so their paths are resolved by that call
+            // rather than like the row bindings above.
+            AddCloudSuccessBindings(bindingsDescriptor);
+            AddCloudFailureBindings(bindingsDescriptor);
+
+            bindingsDescriptor.AddViewModelBinding(
+                "DetailsButton",
+                BindableProperties.CommandProperty,
+                "DetailsCommand");
+        }
+
+        // Success part of the cloud section: InfoLabel with its visibility and text.
+        private static void AddCloudSuccessBindings(ItemBindingDescription bindingsDescriptor)
+        {
             bindingsDescriptor.AddViewModelBinding(
                 "InfoLabel",
                 BindableProperties.IsVisibleProperty,
                 "IsCloudSuccess");
 
+            bindingsDescriptor.AddViewModelBinding(
+                "InfoLabel",
+                BindableProperties.TextProperty,
+                "InfoText");
+        }
+
+        // Failure part of the cloud section: its layout, the retry button and the error texts.
+        private static void AddCloudFailureBindings(ItemBindingDescription bindingsDescriptor)
+        {
             bindingsDescriptor.AddViewModelBinding(
                 "FailedInfoLayout",
                 BindableProperties.IsVisibleProperty,
@@ -70,6 +107,11 @@
                 "IsCloudFailed");
 
             bindingsDescriptor.AddViewModelBinding(
+                "RetryButton",
+                BindableProperties.CommandProperty,
+                "RetryCommand");
+
+            bindingsDescriptor.AddViewModelBinding(
                 "ErrorLabel",
                 BindableProperties.TextProperty,
                 "ErrorText");
@@ -78,24 +120,11 @@
                 "ErrorReasonLabel",
                 BindableProperties.TextProperty,
                 "ErrorReasonText");
+        }
 
-            // InfoLabel already had its visibility bound above; this entry adds its text from
-            // InfoText.
-            bindingsDescriptor.AddViewModelBinding(
-                "InfoLabel",
-                BindableProperties.TextProperty,
-                "InfoText");
-
-            bindingsDescriptor.AddViewModelBinding(
-                "RetryButton",
-                BindableProperties.CommandProperty,
-                "RetryCommand");
-
-            bindingsDescriptor.AddViewModelBinding(
-                "DetailsButton",
-                BindableProperties.CommandProperty,
-                "DetailsCommand");
-
+        // The list itself: its items, the row descriptor, selection and edit actions.
+        private void AddTableViewBindings(ItemBindingDescription bindingsDescriptor)
+        {
             AddBinding("TableView", BindableProperties.ItemsSourceProperty, "Items");
             AddBinding("TableView", BindableProperties.ItemTemplateBindingProperty, bindingsDescriptor, isBindingDescriptor: true);
             AddBinding("TableView", BindableProperties.SelectedCommandProperty, "SelectedCommand", BindingMode.TwoWay);
@@ -103,6 +132,11 @@
             // EditActionCommand is bound in the default mode, unlike the two-way selection
             // bindings before it.
             AddBinding("TableView", BindableProperties.EditActionCommandProperty, "EditActionCommand");
+        }
+
+        // Commands of the screen itself, outside the rows.
+        private void AddScreenCommandBindings()
+        {
             AddBinding("ConnectAllButton", BindableProperties.CommandProperty, "ConnectAllCommand");
             AddBinding("CloseButton", BindableProperties.CommandProperty, "CloseCommand");
         }
